Simplify how the singleton base class makes an object the current instance and tells the waiting callbacks. Today the one-time callbacks sit in a hand-managed list that is copied, cleared and looped over, although the class already has a multicast event next to it. The on-demand creation path also has to cast its component back to the base type just to register it. This bookkeeping hides a short sequence that every singleton depends on. Callback order, run-once behaviour, tolerance of a null callback and the existing public and protected members must all stay as they are.

CreateInstance does three jobs in one body: it turns this into a T and rejects a null or already current object, it stores the instance, and it notifies. The notification has two halves. OnInstanceCreated is a plain event raised in one line, while the one-time callbacks live in a List of Action that needs a count check, a copy to an array, a clear and an indexed loop. The second half is longer than everything else in the method, yet all it says is "call everyone who was waiting, once".

The cause is the choice of container. An Action is already an ordered collection of callbacks, and nothing in AddInstanceCreatedListener or CreateInstance uses anything list-specific: callbacks are appended, then all run in order and are forgotten. A single static Action field expresses that directly. Because delegates are immutable, reading the field into a local is itself the snapshot that ToArray provides today, so the copy and the loop have no purpose left. The only use of System.Collections.Generic I find is this list, so the using directive goes with it.

I considered folding the waiting callbacks into OnInstanceCreated by having each one unsubscribe itself. That would need a wrapper closure per callback, and it would mix one-time callbacks with permanent subscribers, so the order between the two groups could change. Keeping a separate field, drained after the event has been raised, preserves the present order: all event subscribers first, then the waiting callbacks in registration order.

The second awkwardness is in the on-demand path. When no instance is set there, it casts component to MonoBehaviourSingleton of T and calls CreateInstance, which immediately casts this back to T. The round trip exists only because the registering logic is reachable solely through an instance method. If the logic lives in a private static method taking a T, CreateInstance passes this as T and the on-demand path passes component. CreateInstance keeps its name, its protected access and its lack of parameters, which matters because EntityManager and EntityPossessionManager call it themselves.

Take two callbacks, A and B, registered while no instance exists. At present the list has a count of 2; when an object becomes the instance, both are copied to the array, the list is emptied, and A runs before B. With the delegate, the field holds A followed by B; it is moved to a local, the field becomes null, and invoking the local runs A before B. If A throws, B does not run and is not retained in either version, since the pending set is emptied before the first call. Registering A twice still runs it twice.

A null callback is ignored today by an early return. With an instance present, the conditional invoke does nothing for null; without one, adding null to a delegate leaves it unchanged. The explicit guard is therefore redundant, and both outcomes remain. When nobody is waiting, the local is null and the conditional invoke skips it, which takes over the role of the count check.

Re-registration deserves care. While the instance is alive, a callback that registers again runs at once, before and after. It only goes back to waiting if the instance is no longer alive at that moment, for example because an earlier callback destroyed it immediately. Clearing the field before invoking keeps such a callback for the next instance; clearing it afterwards would lose it. The comment should keep stating that reason, in words that fit the field. The null comparison must also stay on a value typed T, so that Unity's own equality still treats a destroyed object as null.

A test should pin the order of event subscribers and waiting callbacks, that a waiting callback does not run again for a second instance, that null is accepted with and without an instance, and that calling CreateInstance twice on the current object notifies only once. A lazy singleton whose Awake skips the base is worth one case too, since it is what exercises the registration in the on-demand path.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelroRix.Singletons
@@ -14,7 +13,7 @@
     {
         private static T s_instance;
         private static readonly bool s_bCreateOnFirstUse = typeof(MonoBehaviourSingletonLazy<T>).IsAssignableFrom(typeof(T));
-        private static readonly List<Action> s_liInstanceCreatedListeners = new List<Action>();
+        private static Action s_onNextInstanceCreated;
 
         /// <summary>
         /// Raised each time a new object becomes the instance.
@@ -39,18 +38,13 @@
         /// </summary>
         public static void AddInstanceCreatedListener(Action _callback)
         {
-            if (_callback == null)
+            if (s_instance != null)
             {
+                _callback?.Invoke();
                 return;
             }
 
-            if (s_instance != null)
-            {
-                _callback();
-                return;
-            }
-
-            s_liInstanceCreatedListeners.Add(_callback);
+            s_onNextInstanceCreated += _callback;
         }
 
         protected virtual void Awake()
@@ -72,26 +66,28 @@
         /// </summary>
         protected void CreateInstance()
         {
-            T self = this as T;
-            if (self == null || ReferenceEquals(s_instance, self))
+            SetInstance(this as T);
+        }
+
+        /// <summary>
+        /// Stores the new instance, raises OnInstanceCreated and then runs the callbacks that were
+        /// waiting for an instance.
+        /// </summary>
+        private static void SetInstance(T _instance)
+        {
+            if (_instance == null || ReferenceEquals(s_instance, _instance))
             {
                 return;
             }
 
-            s_instance = self;
+            s_instance = _instance;
 
             OnInstanceCreated?.Invoke();
 
-            // Copied first, so a listener that registers again is kept for the next instance.
-            if (s_liInstanceCreatedListeners.Count > 0)
-            {
-                Action[] arListeners = s_liInstanceCreatedListeners.ToArray();
-                s_liInstanceCreatedListeners.Clear();
-                for (int i = 0; i < arListeners.Length; i++)
-                {
-                    arListeners[i]();
-                }
-            }
+            // Cleared before the call, so a listener that registers again is kept for the next instance.
+            Action waitingListeners = s_onNextInstanceCreated;
+            s_onNextInstanceCreated = null;
+            waitingListeners?.Invoke();
         }
 
         private static void CreateOnFirstUse()
@@ -104,7 +100,7 @@
             // does not call the base.
             if (s_instance == null)
             {
-                (component as MonoBehaviourSingleton<T>)?.CreateInstance();
+                SetInstance(component);
             }
         }
     }
